Both texts that DiffResultElementAdded produces for an added element, the plain description and the HTML paragraph, are assembled piece by piece in a synchronized buffer. That buffer always outgrows its starting size and is then copied once more into the result. The HTML paragraph pays this on every call. A comparison with many added elements therefore creates a lot of short-lived garbage for very short sentences. Producing these texts should cost little more than the resulting string itself. The wording must stay exactly as it is, character for character, with and without an element name.

Both text methods follow the same pattern. They look up the DiffElement for the added element, take its long name, and push that and some fixed German text through a java.lang.StringBuffer. getDiffDescription keeps its result in the description field, so it pays once per instance. getDiffDescriptionAsHtmlPart keeps nothing and pays on every call. EdtDiffFacade creates one of these objects per added element, so the cost grows with the size of the comparison, and the HTML method is probably called whenever a report or detail view is put together.

The waste lies in the buffer rather than in the text. A StringBuffer made with the empty constructor starts with room for 16 characters, and " wurde hinzugefügt" alone has 18, so the plain description can never fit without growing. The HTML version starts from "<p>", which gives it 19 characters of room, while its fixed parts already need 25, so it always grows as well. Each growth allocates a new array and copies the old content, every append takes a lock that nobody else can contend for because the buffer is local, and toString copies everything again.

The number of parts is small and known in advance, so a plain string concatenation suits this better. With up to four string operands C# calls a String.Concat overload that measures the parts, allocates the result once at its exact length and fills it. There is no lock, no spare capacity and no final copy. To stay within four operands I fold neighbouring fixed pieces into constants: the sentence end together with " (Name: ", and the sentence end together with "</p>". The compiler joins those, so nothing is left to do for them at run time. It also means the words " wurde hinzugefügt" stand in one place instead of two.

Take an element whose long name is, say, "Tabelle", with the element name "KUNDE". Today the plain description starts with 16 characters of room, grows to 34 when the sentence end arrives, grows again to 70 when the name arrives, and then copies 39 characters into "Tabelle wurde hinzugefügt (Name: KUNDE)". With the concatenation the same 39 characters are written into one string of that length, from four parts. The text is identical.

For the HTML paragraph with the same long name, the buffer begins at 19, holds 10 characters after "<p>Tabelle", and has to grow to 40 before it can take the rest. The result, "<p>Tabelle wurde hinzugefügt</p>", has 32 characters. The new form joins three parts directly into a 32-character string. This happens on each call today, so it is where repeated use gains most.

I considered storing the HTML text in a field, as is done for the plain description. That would save the repeated work, but it would keep a second string alive for every added element, including those whose HTML is never asked for more than once. Presizing the StringBuffer is the other obvious option. It would avoid the growth but keep the locking, the separate array and the last copy, and it would need length arithmetic that someone has to maintain. One allocation per call is small enough that neither seems worth it. The DiffElement lookup stays as it is; whether it is expensive is something I would have to check there, and this work does not depend on it.

There is one trap in moving away from StringBuffer. Its append writes the four letters "null" for a null string, whereas C# concatenation writes nothing. The element name is already tested for null before use, so only the long name matters. An element type without a long name probably does not exist, but the wording is supposed to stay exactly the same, so I keep that behaviour explicitly. Since both methods need the same lookup and the same treatment, it goes into one small private method. The lookup chain itself is unchanged, so a failure inside it surfaces as it does now.

The rest of the behaviour holds. The plain description is still built only when the field is null and is still assigned only after the text is complete. An empty but non-null element name still gives " (Name: )", because the test is against null and not against emptiness. The HTML method still ignores its width and column arguments and still leaves out the element name, as the comment in it says.

A test should pin the exact strings: the description with a name, with a null name and with an empty name, and the HTML paragraph for an element that has a name, to show that the name does not appear there. Asking for the description twice should give the same text both times. Umlauts deserve an exact comparison too, since the sentence now comes from a shared constant. If someone wants to confirm the gain, counting allocated bytes over many HTML calls says more than wall-clock time.

@@ -3,6 +3,8 @@
  * the base DiffResult as the second element, with null as the first, along with the given diff
  * type, severity and an optional element name. getDiffDescription builds a plain-text sentence
  * once and caches it. getDiffDescriptionAsHtmlPart builds a shorter HTML paragraph on each call.
+ * Both join the long name with constant text in a single concatenation, so that only the
+ * resulting string is allocated.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,24 @@
 	[Modifiers(Modifiers.Super | Modifiers.Final, true)]
 	internal sealed class DiffResultElementAdded : global::de.melsavan.pleditor.generator.codegen.diff.DiffResult
 	{
+		/// <summary>
+		/// Follows the element type's long name in every text of this class.
+		/// </summary>
+		private const string TEXT_ADDED = " wurde hinzugefügt";
+
+		/// <summary>
+		/// Fixed parts around the element name. Neighbouring pieces are joined at compile time, which
+		/// keeps the concatenation at four parts.
+		/// </summary>
+		private const string TEXT_ADDED_NAME_START = TEXT_ADDED + " (Name: ";
+		private const string TEXT_ADDED_NAME_END = ")";
+
+		/// <summary>
+		/// Fixed parts around the long name in the HTML paragraph.
+		/// </summary>
+		private const string HTML_START = "<p>";
+		private const string HTML_ADDED_END = TEXT_ADDED + "</p>";
+
 		/// <summary>
 		/// Cache filled on the first getDiffDescription call and returned unchanged afterwards.
 		/// </summary>
@@ -49,6 +69,16 @@
 			return getMetaElement2();
 		}
 		
+		/// <summary>
+		/// Long name of the added element's type, as it appears in the texts.
+		/// </summary>
+		private string getAddedElementLongName()
+		{
+			string longName = global::de.melsavan.pleditor.generator.codegen.diff.DiffElement.getDiffElement(getAddedElement()).getLongName();
+			// A missing long name is written as "null"; plain concatenation would drop it.
+			return longName ?? "null";
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			17, 104, 102, 119, 108, 104, 108, 109, 172, 172
@@ -58,18 +88,17 @@
 		{
 			if (description == null)
 			{
-				global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
-				stringBuffer.append(global::de.melsavan.pleditor.generator.codegen.diff.DiffElement.getDiffElement(getAddedElement()).getLongName());
-				stringBuffer.append(" wurde hinzugefügt");
+				string longName = getAddedElementLongName();
 				// Without a name the text is the element type's long name plus " wurde
 				// hinzugefügt"; with a name, " (Name: …)" follows.
 				if (addedElementName != null)
 				{
-					stringBuffer.append(" (Name: ");
-					stringBuffer.append(addedElementName);
-					stringBuffer.append(")");
+					description = longName + TEXT_ADDED_NAME_START + addedElementName + TEXT_ADDED_NAME_END;
 				}
-				description = stringBuffer.toString();
+				else
+				{
+					description = longName + TEXT_ADDED;
+				}
 			}
 			return description;
 		}
@@ -79,7 +108,7 @@
 		public override string getDiffDescriptionAsHtmlPart(int lastWidth, string columnName1, string columnName2)
 		{
 			// Ignores the width and column names, and always leaves out the element name.
-			return new global::java.lang.StringBuffer("<p>").append(global::de.melsavan.pleditor.generator.codegen.diff.DiffElement.getDiffElement(getAddedElement()).getLongName()).append(" wurde hinzugefügt</p>").toString();
+			return HTML_START + getAddedElementLongName() + HTML_ADDED_END;
 		}
 	}
 }
